People count configuration marks any counter whose value is zero with flag 0x00, the opposite of every other value, so a caller cannot explicitly ask for Inter, In or Out to be set to zero. Let callers opt in to that, for example to restart counting. Existing requests must stay unchanged.

Each of the three counters goes out as a flag byte followed by the converted value. The flag comes from the value alone: 0x00 when it is zero, 0x01 otherwise. Zero therefore has two possible meanings, "leave this counter alone" and "set this counter to 0", and the request can only express one of them. The gate probably treats 0x00 as "not supplied" and ignores the value that follows, which would make a reset to zero impossible through this message. That reading is inferred from how the flags are built and still has to be checked against a device.

I want the caller to state the intent, because the number cannot carry it. Always sending 0x01 would be simpler, but it would change what existing callers transmit and could clear counters they never meant to touch. So I add a second constructor taking a bool, setZeroCounters, and let the present one delegate to it with false. Gate builds this message with the single argument, so that call still compiles and sends the same bytes. Offering the choice through Gate itself would be a separate step; until then it is available to code that constructs the message directly. One switch for all three counters suits a restart of counting. A switch per counter would be finer, but it makes for a clumsy signature.

Take Inter 0, In 12 and Out 0. Today the three flags are 0x00, 0x01 and 0x00. With setZeroCounters false they stay that way; with true they are 0x01, 0x01 and 0x01, and the values after them are the same in both cases. With In 12 alone the switch makes no difference, since a nonzero value already gets 0x01. The consequence to keep in mind is that passing true covers every counter left at zero, so a caller who wants to change only In must not use it.

The body keeps its length and order, as only the flag values depend on the switch. The comment on the flag has to mention the new condition. A test should pin down the all-zero case under both settings, the mixed case above, and that the one-argument form yields exactly the same body as passing false.

@@ -11,24 +11,31 @@
     public class Gate_PeopleCountConfig: BaseMessage
     {
         public Gate_PeopleCountConfig(EntityClass.Gate_PeopleCountParameter param)
+            : this(param, false)
+        {
+        }
+
+        // With setZeroCounters, Inter, In and Out are flagged 0x01 even when they are zero, so that
+        // a caller can ask for a counter to be set to zero.
+        public Gate_PeopleCountConfig(EntityClass.Gate_PeopleCountParameter param, bool setZeroCounters)
         {
             msgBody = new byte[17];
             int index = 0;
-            // The flag is 0x00 when the value is zero and 0x01 otherwise, and the value follows in
-            // either case.
-            msgBody[index] = param.Inter == 0 ? (byte)0x00 : (byte)0x01;
+            // A counter's flag is 0x00 when the value is zero and setZeroCounters is false, and 0x01
+            // otherwise. The value follows in either case.
+            msgBody[index] = param.Inter == 0 && !setZeroCounters ? (byte)0x00 : (byte)0x01;
             ++index;
             byte[] intarry = Util.Int32ToBytes(param.Inter);
             Array.Copy(intarry, 0, msgBody, index, intarry.Length);
             // The index advances by the array's actual length, so 17 = 3 × (1 + 4) + 2 holds only
             // when each conversion returns four bytes.
             index += intarry.Length;
-            msgBody[index] = param.In == 0 ? (byte)0x00 : (byte)0x01;
+            msgBody[index] = param.In == 0 && !setZeroCounters ? (byte)0x00 : (byte)0x01;
             ++index;
             byte[] inarry = Util.Int32ToBytes(param.In);
             Array.Copy(inarry, 0, msgBody, index, inarry.Length);
             index += inarry.Length;
-            msgBody[index] = param.Out == 0 ? (byte)0x00 : (byte)0x01;
+            msgBody[index] = param.Out == 0 && !setZeroCounters ? (byte)0x00 : (byte)0x01;
             ++index;
             byte[] outarry = Util.Int32ToBytes(param.Out);
             Array.Copy(outarry, 0, msgBody, index, outarry.Length);
